The paged campaign list always ranks rows by CampaignID. Anyone paging through many campaigns cannot see them alphabetically or by start date, end date or goal. Sorting the list view only reorders the twenty or so rows on the current page. The paged list should be able to rank campaigns by a chosen column before paging. Existing callers should keep today's CampaignID order.

The paged GetListOfCampaigns builds a row_number() ranking whose ORDER BY is hard-wired to Campaigns.CampaignID. It then keeps only the rows whose rownum falls between (currentPage - 1) * itemsPerPage + 1 and currentPage * itemsPerPage. The comment above that query says so directly: there is no selectable sort column. The ranking decides which campaigns land on which page. Any client-side sorting in the list view can therefore only shuffle the current page, and it cannot bring the alphabetically first campaigns to page 1. The outer SELECT from MyTable also has no ORDER BY, so even the rows of one page are not guaranteed to arrive in ranked order.

I want the caller to choose the ranking column by display text, the same way filterBy chooses the filter column in GetCampaignsCriteria. That keeps the form-facing vocabulary consistent ("Custom Campaign ID", "Name") and extends it with "Start Date", "End Date" and "Goal". A switch that maps known texts to fixed column names also means the caller's string never reaches the SQL. Any other text, including an empty or null sortBy, falls back to no extra column. Campaigns.CampaignID always closes the ORDER BY as a tie breaker. Campaigns that share a name or a date then keep a stable rank, so a row cannot appear on two pages or on none. I also order the outer query by rownum, so each page is shown in its ranked order.

The existing seven-argument signature may have callers elsewhere, so I keep it and have it delegate to a new eight-argument overload with String.Empty. That gives exactly today's ORDER BY Campaigns.CampaignID ranking. The two-argument overload is a separate method with a different parameter count and is unaffected. The two-argument overload and its CampaignID ordering stay as they are. CampaignsListCount does not need to change, because sorting does not change which rows match, only their order. The count and the total of the pages therefore still agree.

For an example, take sortBy "Name" with currentPage 1 and itemsPerPage 20. Today the window function reads ORDER BY Campaigns.CampaignID, and page 1 holds the twenty lowest ids whatever their names. With the new lines it reads ORDER BY Campaigns.Name, Campaigns.CampaignID, and page 1 holds the twenty alphabetically first campaigns. Two campaigns both called "Gala" are ranked by id. With sortBy "Start Date", campaigns whose StartDate is NULL rank first under SQL Server's ordering, again broken by id.

A test should check three things. First, the seven-argument call still yields CampaignID order. Second, an unknown sortBy such as "Note" behaves the same as an empty one. Third, with sortBy "Name", the concatenation of pages 1 and 2 is sorted by name with no duplicates across the page boundary.

@@ -145,6 +145,15 @@
         /// <param name="active">Whether campaign is active or inactive</param>
         public static ListViewSortingEx GetListOfCampaigns(ListViewSortingEx listView, string filterBy, string where, CheckState inProgress, CheckState active, int currentPage, int itemsPerPage)
         {
+            return GetListOfCampaigns(listView, filterBy, where, inProgress, active, currentPage, itemsPerPage, String.Empty);
+        }
+
+        /// <summary>
+        /// Gets one page of campaigns ranked by the chosen column
+        /// </summary>
+        /// <param name="sortBy">Display text of the column to rank by; CampaignID order is used otherwise</param>
+        public static ListViewSortingEx GetListOfCampaigns(ListViewSortingEx listView, string filterBy, string where, CheckState inProgress, CheckState active, int currentPage, int itemsPerPage, string sortBy)
+        {
             // A null list view throws InvalidCastException, as in Batches.
             if (listView == null)
             {
@@ -157,14 +166,39 @@
                 currentPage = 1;
             }
 
-            // Ranking is always by CampaignID; unlike the batch list, there is no selectable sort
-            // column. WHERE 1=1 lets each criterion begin with AND.
-            string strSql = "SELECT row_number() over (ORDER BY " +
+            // sortBy chooses the ranking column by its display text. Any other text, including an
+            // empty or null sortBy, ranks by CampaignID alone. CampaignID always breaks ties so
+            // rows sharing a value keep a stable place across pages. WHERE 1=1 lets each
+            // criterion begin with AND.
+            string orderBy;
+            switch (sortBy)
+            {
+                case "Custom Campaign ID":
+                    orderBy = "Campaigns.cCampaignID, ";
+                    break;
+                case "Name":
+                    orderBy = "Campaigns.Name, ";
+                    break;
+                case "Start Date":
+                    orderBy = "Campaigns.StartDate, ";
+                    break;
+                case "End Date":
+                    orderBy = "Campaigns.EndDate, ";
+                    break;
+                case "Goal":
+                    orderBy = "Campaigns.Goal, ";
+                    break;
+                default:
+                    orderBy = "";
+                    break;
+            }
+
+            string strSql = "SELECT row_number() over (ORDER BY " + orderBy +
                             "Campaigns.CampaignID) as rownum, Campaigns.* " +
                             "FROM Campaigns WHERE 1=1" + GetCampaignsCriteria(filterBy, where, inProgress, active);
             // Keeps rownum from (currentPage - 1) * itemsPerPage + 1 to currentPage *
-            // itemsPerPage. For example, page 2 at 20 per page covers rows 21 to 40.
-            strSql = "WITH MyTable AS (" + strSql + ") SELECT * FROM MyTable WHERE rownum BETWEEN " + (((currentPage - 1) * itemsPerPage) + 1) + " AND " + (currentPage * itemsPerPage);
+            // itemsPerPage, in rank order. For example, page 2 at 20 per page covers rows 21 to 40.
+            strSql = "WITH MyTable AS (" + strSql + ") SELECT * FROM MyTable WHERE rownum BETWEEN " + (((currentPage - 1) * itemsPerPage) + 1) + " AND " + (currentPage * itemsPerPage) + " ORDER BY rownum";
 
             DataSet resulsetDataSet = Database.QueryDatabase(strSql, "Campaigns");
 
